A weapon's real rate of fire depends on the frame rate. Each shot cycle and each burst pause ends on the first frame past its length, and the time beyond that is thrown away. A weapon set to 1200 shots a minute therefore fires far fewer on a slow machine. One long frame can also swallow the synchronised weapon's shot entirely. The firing loop should hold the configured rate on average, bursts included. It should still fire at most one shot per cycle and per frame, and never skip the second weapon while the trigger is held.

The firing loop in ShootCor is a frame-stepped timer. After each shot it sets cooldownTimePassed to zero, adds Time.deltaTime once per frame, and leaves the wait when the sum reaches 2 * halfCoolDown. Frames almost never land exactly on that limit, so the sum overshoots, and the next pass zeroes it again. The overshoot is lost on every shot, always in the same direction, so the weapon is always slower than fireRate says and never faster.

Take fireRate 1200, which gives a cycle of 0.05 s and a half cycle of 0.025 s, and steady frames of 0.035 s. Today the sum goes 0.035, then 0.07, and the next shot comes 0.07 s after the last one. That repeats for every shot, so six cycles take 0.42 s instead of 0.30 s, and the weapon delivers about 857 shots a minute. Damage per second then depends on the player's hardware, which is the wrong thing for a weapon stat to depend on.

The burst pause has the same flaw. It also zeroes cooldownTimePassed and waits for it to pass burstCooldownTime. With burstSize 3 and a pause of 0.3 s at those frames, three cycles take 0.21 s and the pause takes nine frames, 0.315 s. The next burst begins at 0.525 s, when the settings ask for 0.45 s.

There is a second fault in the same wait. The half-cycle mark is tested at the top of the loop body, before the time is added. If one delta carries the sum from below half to past the full length, the while condition ends the wait and the test never runs again. At fireRate 1200 a single delta of 0.12 s does that. The synchronised shooter misses its shot, PlayRecoilAnimation(false) is not called for that cycle, and the per-shot trigger is not cleared at the mark.

The remedy for the drift is to keep the remainder. I subtract the cycle length from cooldownTimePassed when the wait ends, let the burst pause start from what is left and subtract its own length, and hand the rest to the next cycle. The field already serves both waits, so no extra state is needed. It is zeroed once when the coroutine begins, so nothing leaks from one trigger pull to the next.

With the same 0.035 s frames, the first cycle ends at 0.07 s with 0.02 left over. The second needs one frame and ends at 0.105 s with 0.005 left, and the third ends at 0.175 s with 0.025 left. The following shots come at 0.21, 0.28 and 0.315 s. Six cycles now take 0.315 s against an ideal 0.30 s, and the error stays below one frame however long the trigger is held. In the burst case the pause begins with 0.025 already counted, needs eight frames, and the next burst starts at 0.455 s.

Carrying time makes the skipped half mark more likely, because a cycle may start with most of its first half already spent. So the two faults have to be fixed together. I turn the wait into a do loop that yields first, adds the new frame's delta, and then tests the mark. Since the test follows every addition, including the one that completes the cycle, the mark is reached once in every completed cycle. Yielding first also counts the time that really passes after the shot, rather than the delta of the frame the shot was fired in.

The yield at the start matters for another reason. Suppose the remainder is already past the half mark when a shot fires. A test made in that same frame would clear the animation trigger just set, and the shot would have no visible animation. With at least one frame between a shot and its half mark, the master's trigger always survives until the next frame.

The synchronised shooter needs similar care. When the half mark and the end of the cycle fall in one frame, the loop would fire it and then immediately call ResetWeaponAnimation on it. I record the frame of the half mark and leave the slave's trigger alone when it was set in the current frame, unless the trigger has been released. A later cycle normally clears it, and the burst pause clears it on its first frame, so the slave does not stay in its recoil state while both weapons rest.

A very long frame raises the question of catching up. I could fire several shots at once, but they would share one moment and probably one barrel position, with stacked sounds and messages. I prefer to keep one shot per cycle and at least one frame per cycle, and to take the remainder modulo the cycle length. A 0.12 s frame at fireRate 1200 leaves 0.07 s after its own cycle, which becomes 0.02 s. One missed cycle is dropped, and the rhythm stays aligned. When frames are always longer than a cycle, the frame rate remains the ceiling.

A reload must not leave stored time behind. While reloading is set, the loop idles one frame at a time, and I zero cooldownTimePassed there so the first shot afterwards starts a full cycle, as it does today. If the trigger is released and pressed again within a cycle, the coroutine is still running and keeps its beat. In the worst case the next shot comes less than a frame early, measured from the previous one.

That last point is the visible change for the rest of the program. Two neighbouring shots can now be slightly closer together than one cycle, as the 0.035 s gap in the example shows, while the average never exceeds the configured rate. WeaponManager.CanShoot is consulted before each shot, and I still have to check that it applies no minimum interval of its own. If it did, an early shot would be refused and a whole cycle lost.

As the wait becomes purely about time, I move the work of the shot and of the half mark out of ShootCor into two private methods. Their statements and their order stay as they are. I keep the burst pause inline rather than making it a nested coroutine, because starting one would need its own handle when the loop is stopped. ShooterDrone derives from Shooter, and the protected fields keep their names and meaning. The loop still reads halfCoolDown live, so rates changed through ReinitializeStats take effect as before.

A play-mode test should fix the frame delta and count Shoot calls in a small subclass. At 1200 and 0.035 s it should see shots at 0, 0.07, 0.105 and 0.175 s, and the second burst at 0.455 s. A single 0.12 s frame should give exactly one synchronised shot and one following master shot. Further cases should cover a reload in the middle of firing, which must be followed by a full cycle, and a fresh trigger pull, which must not inherit leftover time. It should also check that the slave's trigger survives a frame in which the half mark and the cycle end coincide.

@@ -2,7 +2,9 @@
  * Runs a weapon's firing loop and turns each shot into bullets, a beam, effects, recoil and
  * network messages. StartFire starts a coroutine that calls the overridable Shoot once per cycle
  * of 60/fireRate seconds, fires a synchronised slave shooter at the half-cycle mark and pauses
- * between bursts. ReloadCor, StopFire, ResetWeaponCooldown and OnDisable reset the clip, burst and
+ * between bursts. Time that a frame spends beyond the end of a cycle or pause counts towards the
+ * next one, so the average fire rate does not depend on the frame rate.
+ * ReloadCor, StopFire, ResetWeaponCooldown and OnDisable reset the clip, burst and
  * shot-queue counters and the flags that this loop reads. ShooterBeam's Shoot re-enables a static
  * beam object and arms its Bullet. ShooterBullet's Shoot spawns one or more spread bullets, after
  * an optional delay, either locally or through the network agent. Setup happens once in
@@ -23,7 +25,8 @@
     [Space(10)] [Header("Overrided by ItemsStatsContainer")]
     public float            damage;
     /// <summary>
-    /// Shots per 60 seconds: one loop cycle lasts 60/fireRate seconds, so 600 gives 0.1 s. Below
+    /// Shots per 60 seconds: one loop cycle lasts 60/fireRate seconds, so 600 gives 0.1 s. The rate
+    /// is held on average as long as frames are not longer than a cycle. Below
     /// 120 every shot is sent by RPC. It also sets the animator speed and the shot-queue limit.
     /// </summary>
     public float            fireRate;
@@ -42,7 +45,7 @@
     public bool             disableAutoAim;
     /// <summary>
     /// Its Shooter is made a slave during setup and is then fired only by this shooter's loop, half
-    /// a cycle after each of its shots.
+    /// a cycle after each of its shots falls due.
     /// </summary>
     public GameObject       synchronisedWeapon;
     /// <summary>
@@ -155,6 +158,10 @@
     protected bool      reloading;
 
     protected bool      shootingThis;
+    /// <summary>
+    /// Set when the half-cycle work of the current cycle has run, which happens in every cycle,
+    /// even if a single frame spans all of it.
+    /// </summary>
     protected bool      halfCdDone;
     protected bool      cdDone;
     /// <summary>
@@ -178,7 +185,8 @@
     protected float     halfCoolDown;
     /// <summary>
     /// Shared by the per-shot cooldown and the burst pause, which run one after the other inside
-    /// the same coroutine.
+    /// the same coroutine. The time by which one of them is overshot is kept here as the start of
+    /// the next.
     /// </summary>
     protected float     cooldownTimePassed;
     protected float     startSoundPitch;
@@ -602,8 +610,12 @@
 	// shooting coroutine used allowing time delay between bullets and burst size
     protected IEnumerator ShootCor()
     {
-        // Each pass is one shot cycle. Re-firing within a cycle resumes this loop, so shots never
-        // come faster than the cooldown.
+        // A new run owes nothing to the previous one.
+        cooldownTimePassed = 0f;
+
+        // Each pass is one shot cycle. Re-firing within a cycle resumes this loop, so on average
+        // shots never come faster than the cooldown. A single shot may follow the previous one
+        // early by the part of a frame that the previous one was late.
         while (shooting)
         {
             ShootingFact = true;
@@ -612,6 +624,8 @@
             // cooldown.
             if (reloading)
             {
+                // The first shot after a reload starts a full cycle.
+                cooldownTimePassed = 0f;
                 yield return null;
                 ShootingFact = false;
                 shootingCorRunning = false;
@@ -626,86 +640,44 @@
                 }
             }
 
-            // Without a weapon manager every cycle fires; otherwise CanShoot can skip the shot
-            // while the cooldown still runs.
-            if (weaponManager == null || weaponManager.CanShoot())
-            {
-                // stuff performed when shooting
-                if (shootByRPC && weaponManager != null && weaponManager.Aimed)
-                {
-                    // Aimed weapons that shoot by RPC pass the network agent's look-at target as
-                    // the bullet target.
-                    Shoot(Quaternion.identity, Vector3.zero, networkAgent.LookAtTargetId);
-                }
-                else
-                {
-                    Shoot(Quaternion.identity, Vector3.zero);
-                }
-                // The queue counts consecutive shots up to maxBulletInQueue; spread and recoil grow
-                // with it until StopFire, a reload or a burst end resets it.
-                bulletInQueue = bulletInQueue < maxBulletInQueue ? bulletInQueue + 1 : maxBulletInQueue;
-
-                PlayConstantWeaponAnimation();
-
-                if (playerAnimationControl != null)
-                {
-                    // Turned on with the shot and off again at the half-cycle mark below.
-                    playerAnimationControl.PlayRecoilAnimation(true);
-                }
-
-                if (playAttackBodyAnimation)
-                {
-                    // The body attack animation is sent through the network agent on every shot
-                    // when enabled.
-                    networkAgent.SendAttackAnimationRPC();
-                }
-            }
+            FireCycleShot();
 
             // update cooldown flag
             halfCdDone = false;
-
-            // Time is added once per frame, so each cycle lasts at least one frame and the frame
-            // rate caps the real fire rate.
-            cooldownTimePassed = 0f;
-            while (cooldownTimePassed < 2 * halfCoolDown)
-            {
-                // The half-cycle mark, reached once per cycle. At 600 fireRate the master fires at
-                // 0 s and the slave at 0.05 s, so the two weapons alternate.
+            int halfCycleFrame = -1;
+
+            // The wait starts from the time left over by the previous cycle. Yielding first means
+            // that each cycle lasts at least one frame and that the trigger set by the shot is not
+            // cleared in the same frame.
+            do
+            {
+                yield return null;
+
+                // cooldown and cost
+                cooldownTimePassed += Time.deltaTime;
+
+                // The half-cycle mark, reached once per cycle. It is checked after every step, also
+                // after the one that ends the cycle, so a long frame cannot skip it.
                 if (!halfCdDone && cooldownTimePassed >= halfCoolDown)
                 {
                     // flag
                     halfCdDone = true;
-
-                    // shoot for synchro weapon
-                    if (synchronisedShooter != null && shooting)
-                    {
-                        // The slave fires only while the trigger is still held.
-                        synchronisedShooter.Shoot(Quaternion.identity, Vector3.zero);
-                        synchronisedShooter.PlayConstantWeaponAnimation();
-                    }
-
-                    if (playerAnimationControl != null)
-                    {
-                        playerAnimationControl.PlayRecoilAnimation(false);
-                    }
-
-                    if (!constantAnimation)
-                    {
-                        // Clears the per-shot trigger so that the next shot can trigger it again.
-                        ResetWeaponAnimation();
-                    }
+                    halfCycleFrame = Time.frameCount;
+
+                    RunHalfCycle();
                 }
-
-                // cooldown and cost
-                cooldownTimePassed += Time.deltaTime;
-
-                yield return null;
-            }
+            }
+            while (cooldownTimePassed < 2f * halfCoolDown);
+
+            // Only the overshoot remains; it counts towards the burst pause or the next cycle.
+            cooldownTimePassed -= 2f * halfCoolDown;
 
             // update effects
             CheckStopShootEffect();
 
-            if (synchronisedShooter != null)
+            // When the slave has fired in this very frame, its trigger is left for the animator to
+            // use; the burst pause or a later cycle clears it.
+            if (synchronisedShooter != null && (!shooting || halfCycleFrame != Time.frameCount))
             {
                 synchronisedShooter.ResetWeaponAnimation();
             }
@@ -722,17 +694,28 @@
 
                 ResetConstantWeaponAnimation();
 
-                cooldownTimePassed = 0f;
                 while (cooldownTimePassed < burstCooldownTime)
                 {
-                    cooldownTimePassed += Time.deltaTime;
                     ShootingFact = false;
                     yield return null;
+                    cooldownTimePassed += Time.deltaTime;
+
+                    if (synchronisedShooter != null)
+                    {
+                        // Covers a slave shot fired in the last frame of the cycle.
+                        synchronisedShooter.ResetWeaponAnimation();
+                    }
                 }
+                cooldownTimePassed -= burstCooldownTime;
+
                 // After the pause a new burst starts with a full count and narrow spread.
                 ammoInBurst = burstSize;
                 bulletInQueue = 0;
             }
+
+            // Whole cycles missed during a long frame are dropped, not fired in a bunch; only the
+            // part of a cycle that keeps the rhythm is carried over.
+            cooldownTimePassed %= 2f * halfCoolDown;
 
             // shooting cycle finish
             ShootingFact = false;
@@ -743,6 +726,74 @@
         yield break;
     }
     
+    /// <summary>
+    /// The shot that opens a cycle. Without a weapon manager every cycle fires; otherwise CanShoot
+    /// can skip the shot while the cooldown still runs.
+    /// </summary>
+    private void FireCycleShot()
+    {
+        if (weaponManager != null && !weaponManager.CanShoot())
+        {
+            return;
+        }
+
+        // stuff performed when shooting
+        if (shootByRPC && weaponManager != null && weaponManager.Aimed)
+        {
+            // Aimed weapons that shoot by RPC pass the network agent's look-at target as the
+            // bullet target.
+            Shoot(Quaternion.identity, Vector3.zero, networkAgent.LookAtTargetId);
+        }
+        else
+        {
+            Shoot(Quaternion.identity, Vector3.zero);
+        }
+        // The queue counts consecutive shots up to maxBulletInQueue; spread and recoil grow with it
+        // until StopFire, a reload or a burst end resets it.
+        bulletInQueue = bulletInQueue < maxBulletInQueue ? bulletInQueue + 1 : maxBulletInQueue;
+
+        PlayConstantWeaponAnimation();
+
+        if (playerAnimationControl != null)
+        {
+            // Turned on with the shot and off again in RunHalfCycle.
+            playerAnimationControl.PlayRecoilAnimation(true);
+        }
+
+        if (playAttackBodyAnimation)
+        {
+            // The body attack animation is sent through the network agent on every shot when
+            // enabled.
+            networkAgent.SendAttackAnimationRPC();
+        }
+    }
+
+    /// <summary>
+    /// The work of the half-cycle mark. At 600 fireRate the master is due at 0 s and the slave at
+    /// 0.05 s, so the two weapons alternate.
+    /// </summary>
+    private void RunHalfCycle()
+    {
+        // shoot for synchro weapon
+        if (synchronisedShooter != null && shooting)
+        {
+            // The slave fires only while the trigger is still held.
+            synchronisedShooter.Shoot(Quaternion.identity, Vector3.zero);
+            synchronisedShooter.PlayConstantWeaponAnimation();
+        }
+
+        if (playerAnimationControl != null)
+        {
+            playerAnimationControl.PlayRecoilAnimation(false);
+        }
+
+        if (!constantAnimation)
+        {
+            // Clears the per-shot trigger so that the next shot can trigger it again.
+            ResetWeaponAnimation();
+        }
+    }
+
     Coroutine shootCor;
     /// <summary>
     /// Stops the loop and refills the clip and burst. The shooting flag and the shot queue are left
